A clone or import that fails can cost users the database they already had. The old database's companion files are deleted and its main file is overwritten directly, so an unreadable source, a full disk or a file still in use can leave it damaged or gone, and everything is inspected again.

A failed clone or import should leave the current database as it was, with its target claim and recorded parse results, and the failure message should say it was kept. If the current files cannot be released, the operation should fail. Successful replacements should behave as today.

The trouble is in the order of the file work in ReplaceDbAsync. The thread-pool lambda creates the directory, calls DeleteDbFiles with includeMainFile set to false, and only then calls File.Copy with overwrite set to true onto db. By the time the step most likely to fail is reached, the -wal, -shm and -journal companions are already gone. The copy itself then writes straight over the only main file there is.

The exception is caught and returned as a value, so the server comes back and the user sees a failure message. That part is sound and I keep it. What is missing is any way back: nothing remembers the old files, and apart from the final message the code after the lambda behaves the same whether the copy worked or not. It reclaims whatever is at db for the current target and forgets the recorded parse results.

Take a database at sln.db with a sln.db-wal beside it, and a source called other.db that another process holds so that it cannot be read. Under the present lines, sln.db-wal is deleted first, then File.Copy throws. The main file survives, but without its log, which probably held the most recent writes. The claim is rewritten, the parse results are dropped, and the message reads "Clone failed: " followed by the exception text. The user has lost data to an operation that never read a byte of the source.

A copy that breaks off halfway, for instance because the disk fills, is worse. The destination of that copy is the live main file, so what remains at sln.db is probably neither the old database nor the new one, and the server is then started on it.

The way out is to make the copy somewhere harmless and touch the live files only once it is complete. I copy the source to a neighbour of the database with an .incoming ending, move the old main file and its companions to a .previous name, and rename the incoming file into place. All these names share one directory, so the later steps are renames rather than long copies, and the time without a file at db is short.

A smaller remedy would be to swap the order and delete the companions after the copy. That covers the unreadable source, but not the half-written main file, and it leaves a moment where old companions sit beside a new main file. File.Replace is another candidate, but it handles a single file and expects the destination to exist, whereas here up to four files belong together and the database may not exist yet. Tracking the moves in a short list covers both situations.

The order within the move matters. The main file goes first, because that is the file a server that has not stopped is most likely to hold. If moving it fails, nothing has moved and there is nothing to undo. If a companion fails afterwards, the list holds the suffixes already moved, and exactly those go back. The main file also returns first, so if even that rename fails, the old companions stay aside with it instead of settling next to a fresh database.

With the same sln.db and the unreadable other.db, the copy to sln.db.incoming throws before anything else happens. The list of moved suffixes is empty, the restore has nothing to do and succeeds, and sln.db exists, so the old database counts as kept. Its log is still there. The message is the same as before with " The current database was kept." at the end. With a readable source but a held sln.db, the copy succeeds, the first move throws, the incoming file is removed, and the outcome is the same.

What follows the file work now depends on that outcome. A database that is back in full still carries its claim, and the recorded parse results still describe it, so reclaiming and forgetting would only cause needless inspection. Both calls therefore run only when the old database was not kept, which covers a successful replacement as well as a failure that left nothing usable. ClaimDatabaseForTarget probably just writes the claim, but it is worth checking that no caller relies on a failed clone renewing it. Reinitialization stays unconditional.

Kept has to mean more than the absence of a restore error. If there was no database before, nothing is moved and the restore trivially succeeds, yet there is no old database to speak of. I therefore also require that the main file exists. In that case the claim and the forgetting happen as they do today, and the message makes no promise about a kept database. A restore that only partly succeeds also counts as not kept, because a main file without its log is not what the user had.

Two consequences deserve to be stated. The old and new databases exist side by side for a while, so the disk needs room for both; when it lacks that room, the copy fails while the old files are untouched. Also, a companion that cannot be moved now fails the operation, where the deletion used to swallow the error and copy a new main file next to a stale log. Refusing is the better answer, and it follows the same path back.

Leftovers need some care, since File.Move does not overwrite. A .previous set can remain if its cleanup failed after an earlier success, so I delete it after the new copy is safely made and before moving anything. If that deletion fails for the main file, the move throws and the current database stays. DeleteDbFiles serves for this as it is; it only needs to share its list of suffixes with the move, so that the two cannot drift apart. I leave its includeMainFile parameter alone, as other code may probably still pass false.

Some comments have to follow. The one on the same-path check speaks of companion files being deleted and a database copied onto itself, which no longer describes the danger; the check itself stays, because stopping the server to swap a database for its own copy is pointless. The opening comment of the file and the summary of ReplaceDbAsync should state the new guarantee. The source's own companions are not copied today and are not copied afterwards either; that is a separate question.

Tests can work in a temporary directory on the file step alone. A missing source should leave the main file and its -wal byte for byte the same, report the old database as kept, and leave no .incoming file. A main file opened without delete sharing should give the same result. A companion held open should bring the already moved main file back. A valid source should end up at the database path with no old companions and no .previous files, and a failure with no earlier database should report that nothing was kept.

@@ -1,7 +1,9 @@
 /*
  * Keeps a background inspection server in step with the IDE. It resets or replaces the server's
  * database file by stopping the server, changing files off the calling thread, and then
- * reinitializing the server. A 1.5 s dispatcher timer polls the server for fan-out questions and
+ * reinitializing the server. A replacement is swapped in only once it is fully copied, and the
+ * old database is put back if the swap fails.
+ * A 1.5 s dispatcher timer polls the server for fan-out questions and
  * raises them as prompts. Unsaved editor text and saved-file notices are batched behind one-shot
  * timers. Project add, remove and rename events are collected as COM identities and sent as one
  * incremental update after a quiet period. Thread-pool threads do the IPC, and the main thread
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// isClone only changes the word used in messages ("Clone" or "Import"). Both modes copy
-        /// sourceFile over the current solution's database path.
+        /// sourceFile to the current solution's database path. When that fails, the database that
+        /// was there before stays, with its target claim and recorded parse results.
         /// </summary>
         private async Task ReplaceDbAsync(string? sourceFile, bool isClone) {
             string what = isClone ? "Clone" : "Import";
@@ -89,8 +92,8 @@
                 return;
             }
             // Full paths are compared case-insensitively, so a relative or differently cased path
-            // to the current database is rejected before its companion files are deleted and it is
-            // copied onto itself.
+            // to the current database is rejected before the server is stopped just to swap the
+            // database for a copy of itself.
             if (string.Equals(Path.GetFullPath(sourceFile), Path.GetFullPath(db), StringComparison.OrdinalIgnoreCase)) {
                 ReportDbOp(what + ": source is the current database.", true);
                 return;
@@ -99,30 +102,24 @@
             bool stopped = await StopServerForFileOpAsync();
             if (!stopped) { ReportDbOp(what + ": server did not stop in time; trying anyway…", true);
             }
-            // Any exception is returned as a value instead of being thrown. This lets the reclaim
-            // and reinitialization below still run, and the failure is reported only after the
-            // server is back.
-            Exception? copyEx = await Task.Run<Exception?>(() => {
-                try { Directory.CreateDirectory(Path.GetDirectoryName(db)!);
-                    // Only the -wal, -shm and -journal companions are removed here. The main file
-                    // is overwritten by the copy, so no leftover companion of the old database
-                    // stays beside the new one.
-                    DeleteDbFiles(db, includeMainFile: false);
-                    // Clone/import is always into the current solution's DB path; paths are rebased on init.
-                    File.Copy(sourceFile, db, overwrite: true);
-                    return null;
-                }
-                catch (Exception ex) { return ex; }
-            });
-            // Reclaim the replaced DB for the current target and forget its recorded
-            // parse results, so init re-inspects everything.
-            ClaimClearedDatabaseForCurrentTarget();
-            // Forgetting parse results and reinitializing happen even when the copy failed, so the
-            // server always restarts on whatever file is now at db.
-            ForgetParsedCheckers();
+            // Any exception is returned as a value instead of being thrown. This lets the
+            // reinitialization below still run, and the failure is reported only after the server
+            // is back.
+            // Clone/import is always into the current solution's DB path; paths are rebased on init.
+            bool oldDbKept = false;
+            Exception? copyEx = await Task.Run<Exception?>(() => ReplaceDbFiles(sourceFile!, db, out oldDbKept));
+            // Reclaim a replaced (or lost) DB for the current target and forget its recorded parse
+            // results, so init re-inspects everything. An old database that was kept still has its
+            // claim, and the parse results still describe it.
+            if (!oldDbKept) {
+                ClaimClearedDatabaseForCurrentTarget();
+                ForgetParsedCheckers();
+            }
+            // The server always restarts, on whatever file is now at db.
             await InitializePWServerAsync(forceEnable: true);
             if (copyEx != null) {
-                ReportDbOp(what + " failed: " + copyEx.Message, true);
+                string keptNote = oldDbKept ? " The current database was kept." : string.Empty;
+                ReportDbOp(what + " failed: " + copyEx.Message + keptNote, true);
             } else {
                 ReportDbOp(what + " complete. Paths are rebased on init; any remaining differences reparse.");
             }
@@ -151,13 +148,81 @@
             try { return !PWServer_client.IsServerRunning(); } catch { return true; }
         }
 
+        /// <summary>Suffixes of the companion files that can sit beside the main database file.</summary>
+        private static readonly string[] DbCompanionSuffixes = { "-wal", "-shm", "-journal" };
+
+        /// <summary>
+        /// Copies sourceFile beside dbPath, moves the old database aside, then renames the copy into
+        /// place. Returns null on success, otherwise the exception, after undoing the moves.
+        /// oldDbKept is true only when the whole old database is at dbPath again.
+        /// </summary>
+        private static Exception? ReplaceDbFiles(string sourceFile, string dbPath, out bool oldDbKept)
+        {
+            string incoming = dbPath + ".incoming";
+            string previous = dbPath + ".previous";
+            var movedSuffixes = new List<string>();
+            oldDbKept = false;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(dbPath)!);
+                // The long copy comes first, while the old database is still untouched.
+                File.Copy(sourceFile, incoming, overwrite: true);
+                // File.Move does not overwrite, so leftovers of an earlier replacement must go.
+                DeleteDbFiles(previous, includeMainFile: true);
+                MoveDbAside(dbPath, previous, movedSuffixes);
+                File.Move(incoming, dbPath);
+            }
+            catch (Exception ex)
+            {
+                TryDelete(incoming);
+                // Without an earlier database there is nothing to restore and nothing was kept.
+                oldDbKept = RestoreDb(previous, dbPath, movedSuffixes) && File.Exists(dbPath);
+                return ex;
+            }
+            DeleteDbFiles(previous, includeMainFile: true);
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the main file first, so a database that is still held open stops the replacement
+        /// before anything has changed. Each moved file is recorded in movedSuffixes.
+        /// </summary>
+        private static void MoveDbAside(string dbPath, string asidePath, List<string> movedSuffixes)
+        {
+            foreach (string suffix in new[] { string.Empty }.Concat(DbCompanionSuffixes))
+            {
+                if (!File.Exists(dbPath + suffix)) continue;
+                File.Move(dbPath + suffix, asidePath + suffix);
+                movedSuffixes.Add(suffix);
+            }
+        }
+
+        /// <summary>
+        /// Undoes MoveDbAside in the same order and stops at the first failure, so companions never
+        /// return without their main file. Returns true only when every moved file is back.
+        /// </summary>
+        private static bool RestoreDb(string asidePath, string dbPath, List<string> movedSuffixes)
+        {
+            try
+            {
+                foreach (string suffix in movedSuffixes)
+                    File.Move(asidePath + suffix, dbPath + suffix);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine($"VA: restore '{dbPath}' failed: {ex.Message}");
+                return false;
+            }
+        }
+
         /// <summary>
         /// The companion files are always deleted, and the main file only when includeMainFile is
         /// true. Each deletion is independent, so one locked file does not stop the others.
         /// </summary>
         private static void DeleteDbFiles(string dbPath, bool includeMainFile)
         {
-            foreach (string suffix in new[] { "-wal", "-shm", "-journal" })
+            foreach (string suffix in DbCompanionSuffixes)
                 TryDelete(dbPath + suffix);
             if (includeMainFile)
                 TryDelete(dbPath);
